Let the bacon doors view open whatever cover it closed last.

Today the view plays a close state for a given type and reel count and then forgets it. Whoever opens the doors has to carry the same two values along, and a mismatch asks both nodes for an open state that does not belong to the cover on screen. Nothing tells a caller whether a cover is closed at all.

The view should report whether it is covered and open the current cover without being given its type and count. With nothing covered, that request should do nothing. Deinitializing the feature forgets the cover. Existing cover and reveal calls keep working as they do.

CoverAsync builds a state name from its two arguments, sends DoorsNode and PiggyNode to it and returns a task for both transitions. RevealAsync does the same with the open_ prefix. Neither keeps anything afterwards. The comment in RevealAsync even says that a matching pair of calls uses the same type and count suffix, but that pairing rests entirely on the caller, although the view is the one object that has just been told which cover it is closing.

Take a cover with type "x" and 3 reels. Both nodes go to close_x_3. If the later reveal is called with 2 instead of 3, both nodes are asked for open_x_2, and nothing in the view notices that this is not the counterpart of close_x_3. With the new lines the cover still goes to close_x_3, but the view also keeps "x_3", and RevealCoveredAsync sends both nodes to open_x_3 without taking any arguments. The explicit call with 2 still goes to open_x_2, because callers of that method get exactly what they ask for.

I keep the suffix as one string rather than storing the count and the type in two fields. The suffix is the only thing the two state names share, and a single nullable field also answers whether anything is covered, so IsCovered can be derived from it and cannot drift away from it. It also avoids a special case for a null type: interpolation turns that into "_3" today, and the stored suffix is then "_3", which is not null and still counts as covered.

The alternative I considered is having RevealAsync compare its arguments with the remembered cover and correct or reject them. That would change what existing calls do, and a sequence that deliberately opens with another state would break. A separately named method leaves the two-argument one alone. I also don't make the arguments of RevealAsync optional: the view implements IAgentBaconDoorsAnimationView, which probably declares these methods, and a count or type left out halfway would need a rule of its own. The component's GetBonusFeature returns the concrete view type, so code that goes through it can use the new members without the interface having to grow.

With three methods starting transitions, repeating the list of two tasks would be clumsy, so I move it into MoveNodesAsync, which takes the finished state name. The doors still start first, the piggy second, and the returned task still finishes when both do. OpenAsync sits on top of it, so that both ways of opening forget the cover in the same place. If only RevealCoveredAsync cleared the suffix, an explicit RevealAsync would leave IsCovered true over doors that are already opening.

Timing needs a clear definition. The suffix is set once the close transitions have been started and cleared once the open ones have been started, not when they finish. IsCovered therefore describes the last direction requested. Tying it to completion would mean awaiting inside the view and deciding what a reveal during an unfinished close means; as it stands, such a reveal simply asks for the matching open state straight away, just as an explicit call does now. Because the field changes only after both nodes have accepted the request, an exception thrown while starting a transition leaves the previous value in place. The comment on IsCovered says that it does not wait.

When nothing is covered, RevealCoveredAsync returns a completed task and touches neither node. I prefer that to throwing, since an end-of-round step can then await it regardless of whether a cover was played, and there is no sensible state name to build from a missing suffix. A second call directly after the first falls into the same branch, so the open animation is not started twice.

DeinitializeFeature has to forget the cover as well. Once the nodes are deinitialized, a remembered "x_3" describes a close from an earlier use of the feature, and a reveal after the next initialization would open doors that were not closed in that run. I clear the field at the top, ahead of the disposal checks, so it happens even when some parts are already gone. That the nodes come back from reinitialization in their starting state is probably right, but it is worth checking against the resource.

A test should pin down the state names and the memory together. After covering with "x" and 3, IsCovered is true and RevealCoveredAsync requests open_x_3 on both nodes, after which IsCovered is false and another call requests nothing. Covering with 2 and then with 3 should open the 3 variant, as the later close wins. An explicit RevealAsync and a DeinitializeFeature should each leave IsCovered false. Finally, RevealAsync with a count other than the covered one must still request the state built from its own arguments.

@@ -2,7 +2,8 @@
  * Wraps the game 970 bonus feature resource. The constructor lifts its doors and piggy nodes out
  * of the loaded root so a component can attach them elsewhere. Both nodes are then driven through
  * matching named states. InitializeFeature and DeinitializeFeature switch both nodes and the
- * remaining content on or off together.
+ * remaining content on or off together. The view also remembers which cover it closed last, so
+ * that cover can be opened again without repeating its type and count.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -22,6 +23,13 @@
         public ControlNode DoorsNode { get; }
         public ControlNode PiggyNode { get; }
 
+        // True from the start of a close until an open starts or the feature is deinitialized.
+        // It does not wait for the transitions to finish.
+        public bool IsCovered => _coveredSuffix != null;
+
+        // The type and count part of the last close_ state, or null while nothing is covered.
+        private string _coveredSuffix;
+
         public AgentBaconDoorsAnimationView(ContainerNode root, IHierarchicContentManager contentManager) : base(root, contentManager)
         {
             DoorsNode = root.FindById<ControlNode>("doors_cont");
@@ -39,22 +47,45 @@
         {
             // Both nodes move to the same state name built from type and count; for example, type
             // "x" with 3 reels gives close_x_3. The returned task finishes once both transitions
-            // finish.
-            return Task.WhenAll(new List<Task>
-            {
-                DoorsNode.ToStateAsync($"close_{type}_{wildReelsCount}"),
-                PiggyNode.ToStateAsync($"close_{type}_{wildReelsCount}")
-            });
+            // finish. The suffix is kept so that RevealCoveredAsync can open the same cover.
+            var suffix = $"{type}_{wildReelsCount}";
+            var transition = MoveNodesAsync($"close_{suffix}");
+            _coveredSuffix = suffix;
+            return transition;
         }
 
         public Task RevealAsync(int wildReelsCount, string type)
         {
             // Mirrors CoverAsync with the open_ prefix, so a matching pair of calls uses the same
             // type and count suffix.
+            return OpenAsync($"{type}_{wildReelsCount}");
+        }
+
+        public Task RevealCoveredAsync()
+        {
+            // Without a cover there is no state to open, so both nodes are left alone.
+            if (!IsCovered)
+            {
+                return Task.CompletedTask;
+            }
+
+            return OpenAsync(_coveredSuffix);
+        }
+
+        private Task OpenAsync(string suffix)
+        {
+            // Any open ends the current cover, whichever suffix it was asked for.
+            var transition = MoveNodesAsync($"open_{suffix}");
+            _coveredSuffix = null;
+            return transition;
+        }
+
+        private Task MoveNodesAsync(string state)
+        {
             return Task.WhenAll(new List<Task>
             {
-                DoorsNode.ToStateAsync($"open_{type}_{wildReelsCount}"),
-                PiggyNode.ToStateAsync($"open_{type}_{wildReelsCount}")
+                DoorsNode.ToStateAsync(state),
+                PiggyNode.ToStateAsync(state)
             });
         }
         
@@ -67,6 +98,9 @@
 
         public void DeinitializeFeature()
         {
+            // A cover does not outlive the feature run in which it was closed.
+            _coveredSuffix = null;
+
             // Each part is checked for IsDisposed, so calling this after disposal skips the parts
             // that are already gone.
             if (!DoorsNode.IsDisposed)
